The card star award table describes up to five stars per row, and each star has an award type, an award item id, a count and a drop id. Today a row keeps these as four unrelated lists, so code that wants to know what one star gives has to make four separate lookups with the same index. The loading code also spells out every star and value by hand. We want to ask a row for one star's complete award in a single call, with the row organised by star internally. Existing lookups and load behaviour must give the same results as before.

The table is about stars, but the class is not. A row holds m_AwardCount, m_AwardId, m_AwardType and m_DropId, four int arrays of length 5, and the only thing that ties them together is a comment saying that index i across all four describes one star. Nothing in the type expresses that. Anyone who wants the award for star 3 has to know the convention and call four getters with index 2.

That cost is real in the program. The card award UI code loops up to getAwardTypeCount and, for each index, asks for the type, then the id, then the count, all for the same star. Those loops must keep compiling and keep getting the same numbers, so the existing getters stay with their names and signatures. What I want is a way to get the star as a unit beside them.

The loading side shows the same weakness from the other end. SerializableTable has twenty nearly identical assignments, one per star and value, and each pairs an array index with an enum entry whose suffix is one higher. A slip such as putting the ID_AWARDID4 column into index 2 would compile and load without complaint, and the wrong item would simply show up on the wrong star. The comment above those assignments already gives the rule that makes them redundant: a star's four values sit in consecutive columns starting at 2 + 4*(star-1).

So I turn the storage around. A small public struct, StarAward, carries the four values of one star, and a row holds an array of five of them. GetStarAwardbyIndex returns one. It takes a zero-based index because every other accessor here does; a one-based star number beside them would invite off-by-one mistakes.

I could leave the four arrays alone and assemble a StarAward from them on request. That would give callers the single call, but the class would still rest on the parallel-array convention, with one more place depending on it. Making the star the stored unit removes the convention instead of wrapping it, and the older getters then become simple projections of the same record.

I choose a struct rather than a class for two reasons. The fields are readonly and the value is copied out, so a caller cannot alter the loaded table through it. An array of structs also starts out zeroed. Today an instance made directly with new, without going through the loader, answers 0 from every getter for indexes 0 to 4; an array of class references would start as nulls and make those same getters throw. With a struct array that case keeps answering 0.

Out-of-range indexes need a decision. Today each of the four getters has its own check for idx >= 0 and idx < 5 and returns -1 otherwise. I put that check in GetStarAwardbyIndex alone and have it return a StarAward whose four values are all -1. Each older getter then reads its field from that result, so index 5 or index -1 still gives -1 from all of them. Throwing would make the new call stricter than its neighbours for no gain, and the ambiguity with a stored -1 is one the existing comment already admits.

For loading, I want one routine that reads a single kind of value for all stars, given its star 1 column, and steps by the distance between stars. I derive that distance from the enum as ID_AWARDTYPE2 minus ID_AWARDTYPE1, which is 4, so it cannot disagree with the column map. The number of stars becomes one constant, 5, which also replaces the literals in the count methods and the bounds checks.

The order of conversions deserves care. At present a row converts all five counts, then the five ids, the five types, the five drop ids, and last the row id. Reading star by star would look natural but would change which bad field is met first in a row with several, and if ConvertToInt32 throws or reports on bad text, that difference could be noticed. So I read whole columns in the existing order into temporary arrays and only then build the five records. The row id still comes last.

Take a row of 22 fields where columns 10 to 13 hold 1, 3001, 20 and 55. Under the present lines, index 2 of the four arrays receives type 1, id 3001, count 20 and drop id 55, each through its own assignment, and GetAwardCountbyIndex(2) returns 20. Under the new lines the count read starts at the star 1 count column, which is 4, and adds 2 times 4 to reach column 12, giving the same 20. GetStarAwardbyIndex(2) hands back 1, 3001, 20 and 55 together.

The bounds work out without a further guard. The furthest column reached is the star 5 drop id, which is 5 plus 4 times 4, or 21, and the length check ahead of the reads already rejects any row that does not have exactly 22 fields. That check, its exception and its message are untouched.

The enum keeps all its entries even though only the star 1 names and ID_AWARDTYPE2 are now needed for the star columns. They still document the file's layout, and MAX_RECORD takes its value from the last of them. What does change is that loading now depends on every star repeating the same four columns in the same order, so I say that beside the star columns. I also note at MAX_RECORD that a further star means raising the star count as well as extending the enum.

The private layout of a row changes, and the struct is marked System.Serializable like the row type itself. That matters only if something stores row instances in binary form. Rows are built from string fields of a text table, so this is probably not done anywhere, but it is worth a check before merging. In memory the cost is small: four short-lived arrays while a row loads, and one array afterwards in place of four.

A test should build a row of 22 distinct numbers, so that any crossed column shows up. It should check all four values of every star through GetStarAwardbyIndex and compare each with the matching older getter. It should also pin -1 on every value for indexes -1 and 5, a count of 5 from each count method, and a TableException for rows of 21 and 23 fields. Distinct numbers matter most, because repeated values would hide exactly the kind of mix-up this layout is meant to rule out.

@@ -5,7 +5,8 @@
  * instance from a row's string fields. When the reader returns false, LoadTable throws a
  * TableException, so it never returns false. SerializableTable rejects any row whose field count
  * differs from MAX_RECORD, then converts each needed column to int. Once built, an instance
- * exposes its values only through read-only getters.
+ * exposes its values only through read-only getters, either a whole star at a time as a
+ * StarAward or one value at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public class Tab_CardStarAward
 	{
 		private const string TAB_FILE_DATA = "Table/CardStarAward.txt";
+		private const int STAR_COUNT = 5;
+		// Distance between the columns holding the same value for two neighbouring stars.
+		private const int COLUMNS_PER_STAR = (int)_ID.ID_AWARDTYPE2 - (int)_ID.ID_AWARDTYPE1;
 		/// <summary>
 		/// 卡牌星级奖励表索引
 		/// </summary>
@@ -23,7 +27,8 @@
 			ID_ID = 0,	// ID
 			/// <summary>
 			/// Numbering jumps from 0 to 2 here, so column 1 of every row must exist to pass the
-			/// length check but is never read.
+			/// length check but is never read. From here on every star repeats the same four columns
+			/// in the same order; loading steps from the star 1 entries and relies on that.
 			/// </summary>
 			ID_AWARDTYPE1 = 2,	// 第一星奖励类型
 			ID_AWARDID1 = 3,	// 第一星奖励物品ID
@@ -47,59 +52,68 @@
 			ID_DROPID5 = 21,	// 第五星回收获得物品ID
 			/// <summary>
 			/// Takes the value after ID_DROPID5 (21), so it equals 22, the exact field count
-			/// SerializableTable requires per row; a new column needs a new entry before this one.
+			/// SerializableTable requires per row; a new column needs a new entry before this one,
+			/// and a further star also needs a higher STAR_COUNT.
 			/// </summary>
 			MAX_RECORD  ,
 		}
 		private int m_Id;
 		public int Id{ get { return m_Id;} }
 		/// <summary>
-		/// Index i holds the value for star i+1; the award id, award type and drop id arrays use
-		/// the same convention, so index i across all four describes one star.
+		/// The award type, award item id, award count and drop id of one star.
 		/// </summary>
-		private int[] m_AwardCount =  new int[5];
-		public int getAwardCountCount(){ return 5; }
+		[System.Serializable]
+		public struct StarAward
+		{
+			public readonly int AwardType;
+			public readonly int AwardId;
+			public readonly int AwardCount;
+			public readonly int DropId;
+			public StarAward(int awardType, int awardId, int awardCount, int dropId)
+			{
+				AwardType = awardType;
+				AwardId = awardId;
+				AwardCount = awardCount;
+				DropId = dropId;
+			}
+		}
+		private StarAward[] m_StarAward =  new StarAward[STAR_COUNT];
+		public int getStarAwardCount(){ return STAR_COUNT; }
+		/// <summary>
+		/// Index i describes star i+1. An index outside 0..4 gives a StarAward whose four values
+		/// are all -1; the single-value getters below read from this result.
+		/// </summary>
+		public StarAward GetStarAwardbyIndex(int idx)
+		{
+			if(idx >=0 && idx < STAR_COUNT)
+			{
+				return m_StarAward[idx];
+			}
+			return new StarAward(-1, -1, -1, -1);
+		}
+		public int getAwardCountCount(){ return STAR_COUNT; }
 		/// <summary>
 		/// Returns -1 for an index outside 0..4, which a caller cannot tell apart from a stored -1.
 		/// Example: index 2 returns the value read from column 12 (ID_AWARDCOUNT3).
 		/// </summary>
 		public int GetAwardCountbyIndex(int idx)
 		{
-			if(idx >=0 && idx < 5)
-			{
-				return m_AwardCount[idx];
-			}
-			return -1;
+			return GetStarAwardbyIndex(idx).AwardCount;
 		}
-		private int[] m_AwardId =  new int[5];
-		public int getAwardIdCount(){ return 5; }
+		public int getAwardIdCount(){ return STAR_COUNT; }
 		public int GetAwardIdbyIndex(int idx)
 		{
-			if(idx >=0 && idx < 5)
-			{
-				return m_AwardId[idx];
-			}
-			return -1;
+			return GetStarAwardbyIndex(idx).AwardId;
 		}
-		private int[] m_AwardType =  new int[5];
-		public int getAwardTypeCount(){ return 5; }
+		public int getAwardTypeCount(){ return STAR_COUNT; }
 		public int GetAwardTypebyIndex(int idx)
 		{
-			if(idx >=0 && idx < 5)
-			{
-				return m_AwardType[idx];
-			}
-			return -1;
+			return GetStarAwardbyIndex(idx).AwardType;
 		}
-		private int[] m_DropId =  new int[5];
-		public int getDropIdCount(){ return 5; }
+		public int getDropIdCount(){ return STAR_COUNT; }
 		public int GetDropIdbyIndex(int idx)
 		{
-			if(idx >=0 && idx < 5)
-			{
-				return m_DropId[idx];
-			}
-			return -1;
+			return GetStarAwardbyIndex(idx).DropId;
 		}
 		private static SerializableTable<Tab_CardStarAward> m_SerializableTable;
 		/// <summary>
@@ -125,6 +139,17 @@
 		}
 			
 
+		// Reads one kind of value for every star, starting from its star 1 column.
+		private static int[] ReadStarColumns(string[] valuesList, _ID firstColumn)
+		{
+			int[] values = new int[STAR_COUNT];
+			for(int i = 0; i < STAR_COUNT; i++)
+			{
+				values[i] = TableManager.ConvertToInt32( valuesList[(int)firstColumn + i * COLUMNS_PER_STAR]);
+			}
+			return values;
+		}
+
 		public static Tab_CardStarAward SerializableTable(string[] valuesList, int skey) 
 		{
 			// With exactly 22 fields, the highest column read below (21) is always in range.
@@ -135,26 +160,14 @@
 			Tab_CardStarAward cls		= new Tab_CardStarAward();
 			// Each star's four values sit in consecutive columns starting at 2 + 4*(star-1); for
 			// star 3 that is type at 10, id at 11, count at 12 and drop at 13.
-			cls.m_AwardCount[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDCOUNT1]);
-			cls.m_AwardCount[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDCOUNT2]);
-			cls.m_AwardCount[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDCOUNT3]);
-			cls.m_AwardCount[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDCOUNT4]);
-			cls.m_AwardCount[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDCOUNT5]);
-			cls.m_AwardId[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDID1]);
-			cls.m_AwardId[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDID2]);
-			cls.m_AwardId[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDID3]);
-			cls.m_AwardId[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDID4]);
-			cls.m_AwardId[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDID5]);
-			cls.m_AwardType[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDTYPE1]);
-			cls.m_AwardType[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDTYPE2]);
-			cls.m_AwardType[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDTYPE3]);
-			cls.m_AwardType[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDTYPE4]);
-			cls.m_AwardType[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_AWARDTYPE5]);
-			cls.m_DropId[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DROPID1]);
-			cls.m_DropId[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DROPID2]);
-			cls.m_DropId[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DROPID3]);
-			cls.m_DropId[3] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DROPID4]);
-			cls.m_DropId[4] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_DROPID5]);
+			int[] awardCounts = ReadStarColumns(valuesList, _ID.ID_AWARDCOUNT1);
+			int[] awardIds = ReadStarColumns(valuesList, _ID.ID_AWARDID1);
+			int[] awardTypes = ReadStarColumns(valuesList, _ID.ID_AWARDTYPE1);
+			int[] dropIds = ReadStarColumns(valuesList, _ID.ID_DROPID1);
+			for(int i = 0; i < STAR_COUNT; i++)
+			{
+				cls.m_StarAward[i] = new StarAward(awardTypes[i], awardIds[i], awardCounts[i], dropIds[i]);
+			}
 			cls.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID]);
 			return cls;
 		}
